When the agent manager reloads while an outcome the user picked is still being submitted, the outcome list is rebuilt immediately. The fragment gets a fresh array, so the entry the user chose is replaced before its own completion is reported. Please keep the list steady while a submission is in progress and bring it up to date once the last one has finished, whether it succeeded, failed or was called off. Several reloads in that window need only one refresh. With nothing being submitted, a reload should refresh the list as it does today.

The presenter does two jobs that can overlap in time. It fills the fragment with outcomes, and it handles the user's choice in FragmentOnSetOutcome, which is an async void method and so can remain unfinished while other events arrive. The reload handler knows nothing about that. Whenever Reloaded fires, it goes through OnFragment and calls ReloadOutcomes as long as the fragment is not null.

ReloadOutcomes builds new OutcomeViewModel objects and assigns a new array, as its own comment says. So a reload in the middle of a submission swaps every entry, including the one the user has just chosen. When the finally block then reports through args.InvokeCompleted, it does so for a choice whose view model has probably already left the list. Any busy or selected state the fragment ties to that object is likely lost, and the user sees the list change under an action they have not finished.

The cure is to remember that a submission is running and let a reload wait for it. I want a count and not a simple boolean, because nothing in the handler's opening lines stops a second choice from starting while the first is pending. With a boolean, the first to finish would release the list while the other was still running. Beside the count sits one flag saying that a reload was asked for meanwhile. One flag is enough, because ReloadOutcomes reads the manager's current call centers when it runs, so a single late rebuild covers any number of missed ones.

I considered reusing the old view models across a rebuild, matching them to the new outcomes. That would keep the chosen object alive, but it needs a rule for identity, and the list is deliberately flattened without removing duplicates, so a match could be ambiguous. Postponing the rebuild needs no such rule and leaves the contents and order of the list exactly as the existing query produces them.

Order at the end of a submission matters. The completion must be reported first, and only then may the submission be counted as over and the postponed rebuild requested. The other way round, a reload could slip in just before the completion, which is the very case I am removing. Since this happens in the finally block, every way out of the try gets the same treatment, a failure or an early return included. The rebuild goes through OnFragment just as the completion does, so it should run in the same context and after it.

The check for a running submission belongs inside the OnFragment callback, next to the null test, and not in front of the call. If OnFragment queues its work, a choice could be made between the event and the callback, and a check made too early would miss it. The postponed rebuild takes the same route, so if another submission has begun by then it simply waits again. Reloaded and the finally block may well run on different threads, so the count and flag are guarded by a small lock that is never held while the list is built or the fragment is called.

Take one submission with two reloads during it. Today the Outcomes property is assigned twice before InvokeCompleted runs. With the change the count is 1 at both reloads, so each only sets the flag; after InvokeCompleted the count drops to 0 and Outcomes is assigned once. With two overlapping submissions and one reload, the first to finish takes the count from 2 to 1 and nothing is rebuilt, and the second takes it to 0 and triggers the rebuild. With no submission the count is 0 and the reload assigns Outcomes straight away, as now.

Attaching still has to fill the list at once, since a newly attached fragment needs its entries. ReloadOutcomes itself therefore clears the flag, so a rebuild on attach also settles anything left waiting from before. It clears the flag before reading the call centers, so that a request arriving during the read is kept and not wiped. One consequence I accept is that a submission that never finishes holds back reloads until the next attach. The header comment promises a rebuild on each manager reload, so it has to mention the wait.

Tests should hold a submission open with a task they control, raise Reloaded, and assert that Outcomes is untouched until completion has been reported, then assigned exactly once. The same check is worth repeating for a submission that throws, for one that is called off, and for two that overlap. A last case should pin that a reload with nothing in progress still refreshes, and that a submission without any reload causes no extra assignment.

@@ -1,6 +1,7 @@
 /*
  * Lists the outcomes of every call center known to the agent manager and sends the user's choice
- * to the merged-call hub. The list is rebuilt on attach and on each manager reload.
+ * to the merged-call hub. The list is rebuilt on attach and on each manager reload. A reload that
+ * arrives while an outcome is being submitted waits until the last submission has completed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
     {
         readonly IAgentManager _agentManager;
         readonly IMergedCallHubManager _mergedCallHubManager;
+
+        // Guards the two fields below; submissions and reloads may arrive on different threads.
+        readonly object _submissionLock = new object();
+        int _submissionsInFlight;
+        bool _reloadPending;
 
         public OutcomesFragmentPresenter(IAgentManager agentManager, IMergedCallHubManager mergedCallHubManager, IViewPresenter parent) : base(parent)
         {
@@ -50,6 +56,9 @@
         {
             Exception ex = null;
 
+            // Keeps the list, and with it the chosen view model, in place until completion is reported.
+            BeginSubmission();
+
             try
             {
                 if (!await args.InvokeStarting().ConfigureAwait(false))
@@ -65,20 +74,62 @@
             finally
             {
                 OnFragment(f => args.InvokeCompleted(ex));
+
+                // Only after completion is reported may a postponed reload replace the list.
+                if (EndSubmission())
+                    RequestReload();
             }
         }
 
         void AgentManagerOnCallCentersChanged(object sender, System.EventArgs e)
         {
+            RequestReload();
+        }
+
+        void RequestReload()
+        {
             OnFragment(f =>
             {
-                if (f != null)
+                if (f != null && !DeferReload())
                     ReloadOutcomes(f);
             });
         }
 
+        void BeginSubmission()
+        {
+            lock (_submissionLock)
+                _submissionsInFlight++;
+        }
+
+        // Returns true when this was the last running submission and a reload is waiting for it.
+        bool EndSubmission()
+        {
+            lock (_submissionLock)
+            {
+                _submissionsInFlight--;
+                return _submissionsInFlight == 0 && _reloadPending;
+            }
+        }
+
+        // Returns true when a submission is running, in which case the reload is remembered for later.
+        bool DeferReload()
+        {
+            lock (_submissionLock)
+            {
+                if (_submissionsInFlight == 0)
+                    return false;
+
+                _reloadPending = true;
+                return true;
+            }
+        }
+
         void ReloadOutcomes(IOutcomesFragment f)
         {
+            // Cleared before the call centers are read, so a reload requested meanwhile is kept.
+            lock (_submissionLock)
+                _reloadPending = false;
+
             // Outcomes from all call centers are flattened without removing duplicates, and the
             // fragment gets a new array each time.
             f.Outcomes = _agentManager.CallCenters.SelectMany(s => s.Outcomes).Select(s => new OutcomeViewModel(s)).ToArray();
